The queue has no way to cope with an item whose priority changes while it is queued. Callers have to remove the item and enqueue it again, and removal rebuilds the whole heap. Until they do, Peek and Dequeue can return the wrong item. I want a public way to tell the queue that one queued item's ordering has changed, so the heap is repaired in place. It should report whether the item was found.

The heap in `data` stays a min-heap only because Enqueue sifts each new item up and Dequeue sifts the moved last item down. Nothing else ever reorders it. Items are compared through `CompareTo`. When `T` is a reference type whose ordering depends on mutable state, such as a node whose cost drops during a search, that comparison can change while the item sits in the array. The heap property then silently breaks. Today the only way to recover is `Remove` followed by `Enqueue`. `Remove` swaps in a fresh list and re-enqueues every remaining item, so one priority change costs O(n log n), and callers must remember to do it.

The fix is to repair the heap around the one changed item. I find its index with `data.IndexOf`. This uses the same equality as `List<T>.Remove`, so `Update` and `Remove` agree on what counts as "in the queue". From that index the item is sifted up while it is smaller than its parent, then sifted down from wherever it stops. Only one of the two ever moves it. If the item rose, it is now smaller than the old parent, which was no larger than its other descendants, so the sift down is a no-op. The method returns false, without touching the heap, when the item is not found, matching the bool that `Remove` reports.

Dequeue's sift-down loop does exactly what the new method needs. So I pull it out into a private `SiftDown(int pi)` that derives the last index from `data.Count`, and Dequeue calls it with 0. Dequeue still fetches the front, moves the last item into the root and calls `RemoveAt` before sifting, so its results and its `ArgumentOutOfRangeException` on an empty queue are unchanged. With a single item, the list is empty when `SiftDown` runs: the last index is -1 and the first child index 1 exceeds it, so the loop ends at once as before. I keep Enqueue's sift-up inline rather than extracting it too. A second copy of that short loop in `Update` is clearer than touching a method that already works.

An example with items ordered by a mutable priority: the heap holds priorities [2,4,3,7,5]. If the item at index 3 drops from 7 to 1, today Peek still returns the priority-2 item and the next Dequeue is wrong. With `Update`, index 3 compares to its parent at index 1 (4) and swaps, then to index 0 (2) and swaps. Peek now returns the priority-1 item. If instead the root rises from 2 to 6, `SiftDown(0)` picks the smaller child, 3 at index 2, and swaps. Index 2's children would be at 5 and 6, beyond the last index 4, so it stops with [3,4,6,7,5].

Tests should cover decreasing and increasing the priority of a queued item and then draining the queue in sorted order. They should also check that `Update` returns false for an item not in the queue, and that the existing Dequeue drain and the empty-queue exception behave as before.

@@ -70,19 +70,7 @@
             // down. With one item, it overwrites itself and is removed, leaving the queue empty.
             data[0] = data[li];
             data.RemoveAt ( li );
-            --li; // last index (after removal)
-            int pi = 0; // parent index. start at front of pq
-            while ( true )
-            {
-                int ci = pi * 2 + 1; // left child index of parent
-                if ( ci > li ) break; // no children so done
-                int rc = ci + 1;     // right child
-                if ( rc <= li && data[rc].CompareTo ( data[ci] ) < 0 ) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
-                    ci = rc;
-                if ( data[pi].CompareTo ( data[ci] ) <= 0 ) break; // parent is smaller than (or equal to) smallest child so done
-                T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
-                pi = ci;
-            }
+            SiftDown ( 0 ); // start at front of pq
             return frontItem;
         }
 
@@ -97,6 +85,42 @@
         public int Count ()
         {
             return data.Count;
+        }
+
+        /// <summary>
+        /// Restores the heap order after the ordering of an item already in the queue has changed.
+        /// Returns false if the item is not in the queue. Finding the item costs O(n), the repair O(log n).
+        /// </summary>
+        public bool Update ( T item )
+        {
+            int ci = data.IndexOf ( item );
+            if ( ci < 0 ) return false;
+            while ( ci > 0 )
+            {
+                int pi = ( ci - 1 ) / 2; // parent index
+                if ( data[ci].CompareTo ( data[pi] ) >= 0 ) break; // child not smaller than parent so stop rising
+                T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+                ci = pi;
+            }
+            SiftDown ( ci ); // no-op if the item rose
+            return true;
+        }
+
+        // moves the item at pi down until neither child is smaller
+        private void SiftDown ( int pi )
+        {
+            int li = data.Count - 1; // last index
+            while ( true )
+            {
+                int ci = pi * 2 + 1; // left child index of parent
+                if ( ci > li ) break; // no children so done
+                int rc = ci + 1;     // right child
+                if ( rc <= li && data[rc].CompareTo ( data[ci] ) < 0 ) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                    ci = rc;
+                if ( data[pi].CompareTo ( data[ci] ) <= 0 ) break; // parent is smaller than (or equal to) smallest child so done
+                T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+                pi = ci;
+            }
         }
 
         /// <summary>
